The mapping for the PREISAKTIONEN table writes every PreisAkt column name out by hand, nine times, although each one is just that prefix followed by the member name. The three Bezeichnung columns also repeat the same type and length. A slip in any one of them compiles cleanly and only shows up once the table is used. Please rework this part so that the naming rule and the shared Bezeichnung definition are each stated once. The resulting model must stay exactly as it is: same column names, types, lengths and key generation, with nothing for callers to change.

The mapping gives nine members of PreisAktionenDb an explicit column name: ID, Kode, Bezeichnung1 to Bezeichnung3, DatumVon, DatumBis, Gesperrt and Inaktiv. In each case the string passed to HasColumnName is PreisAkt followed by the exact member name, with no exception. So there is one rule here, but the code never states it. It only repeats its results, and a reader has to compare nine literals to discover that the rule holds everywhere.

The weakness is that the compiler cannot help with any of those literals. If someone types "PreisAktBezeichnug3" for the third description, the class still builds and the model is still created. The mistake appears only when a statement against PREISAKTIONEN names a column that the table most likely does not have. The same goes for copying a block and forgetting to adjust the string, which is an easy slip among three near-identical Bezeichnung blocks.

Those three blocks have a second repetition. Each one sets Varchar2, a maximum length of 50 and a prefixed name, so the only thing that varies is the digit. If that shared definition ever has to move, three places must move together, and nothing says that they belong together. I want the definition to exist once and the three members to refer to it.

The plan is a ColumnPrefix constant and a small private method, MapOwnColumn, which takes the property builder, reads the member name from its metadata and sets the prefix plus that name as the column. It returns the same builder type, so ID can go on to set Char, length 14 and its value generator, and Kode can go on to set Char and length 10, in the fluent style the class already uses. A second method, MapBezeichnung, builds on the first and adds Varchar2 and 50.

Two examples show that the model does not move. For Kode the present lines pass the literal "PreisAktKode"; under the new lines the metadata name is "Kode", and the prefix in front of it gives "PreisAktKode" again, still Char with length 10. For Bezeichnung2 the present lines give "PreisAktBezeichnung2", Varchar2 and 50, and MapBezeichnung arrives at the same three values. The order in which name, type and length are set differs slightly, but these are independent settings on the property, so the order has no effect on the result.

I considered a loop over all properties of the entity that would prefix each of them, and I reject it. FirmaID sits right between ID and Kode and is mapped without a prefixed name, and UpdateCnt follows the flags without one as well. A blanket rule would therefore need an exclusion list, and a member added later would receive the prefix silently, whether or not its column has it. Choosing the prefix member by member keeps that decision visible where the member is mapped.

A smaller alternative is to keep HasColumnName everywhere and write ColumnPrefix + "Kode" and so on. That removes the repeated prefix but leaves the second half of each name as a hand-typed string, which is precisely where the Bezeichnung slip would happen. Taking the name from the metadata ties it to the lambda, and the compiler does check the lambda. I also make both methods generic in the property type, so that they accept the dates and the flags as readily as the strings and do not need to assume any CLR type.

Deriving the name has one real cost. Today, renaming Kode on the entity would leave its column at "PreisAktKode", because the literal does not follow the member. Under the new lines a rename would change the column name in the model as well, while the table stays as it was. I accept this because the correspondence is complete today, but it must not be a trap, so the comment on MapOwnColumn says that a renamed member needs an explicit HasColumnName with the old name. The summary at the top of the file should also describe the naming as prefix plus member name, since that is now how it works.

Nothing outside the class has to follow. ArticleContext applies this configuration by creating it without arguments and passing it to ApplyConfiguration; the class keeps its implicit constructor and the signature of Configure, so that call compiles and behaves as before. The new members are all private. No new using is needed either, because PropertyBuilder comes from the metadata builders namespace, which the EntityTypeBuilder parameter of Configure already relies on.

A test should pin the names as literals rather than recompute them, otherwise it would repeat the rule and miss a rename. It would build the model and assert that the nine members map to PreisAktID, PreisAktKode, PreisAktBezeichnung1 to PreisAktBezeichnung3, PreisAktDatumVon, PreisAktDatumBis, PreisAktGesperrt and PreisAktInaktiv. It should also check length 50 on the three descriptions, 14 on ID and 10 on Kode, that ID still has its value generator, and that FirmaID has not picked up the prefix. That last check guards the boundary between the two groups of columns.

@@ -1,6 +1,6 @@
 /*
  * Maps PreisAktionenDb onto the PREISAKTIONEN table for Entity Framework Core. Configure sets a
- * generated Char(14) key, column names with a PreisAkt prefix, string types with lengths, a date
+ * generated Char(14) key, columns named PreisAkt plus member name, string types with lengths, a date
  * range, a concurrency token and a foreign key to PreisSchluesselDb through PreisSchlID. EF Core
  * applies these settings when it builds the model, so a change here changes every query and save
  * against this table.
@@ -19,6 +19,10 @@
     public class PreisAktionenDbConfiguration
         : IEntityTypeConfiguration<DBO.PreisAktionenDb>
     {
+        // Prefix of the columns that are named after PREISAKTIONEN itself. Members such as FirmaID
+        // are mapped without it, so each member opts in through MapOwnColumn.
+        private const string ColumnPrefix = "PreisAkt";
+
         public void Configure(EntityTypeBuilder<DBO.PreisAktionenDb> builder)
         {
             builder.ToTable("PREISAKTIONEN");
@@ -26,40 +30,25 @@
             // by the Radix generator when an entity is added.
             builder.HasKey(l => new { l.ID });
             // Radix Database-Mapping
-            builder.Property(x => x.ID)
+            MapOwnColumn(builder.Property(x => x.ID))
                 .HasColumnType("Char")
                 .HasMaxLength(14)
-                .HasColumnName("PreisAktID")
                 .HasValueGenerator<JalraRo.Core.BL.EntityFrameworkCore.RadixNewIdValueGenerator>();
             builder.Property(x => x.FirmaID)
                 .HasColumnType("Char")
                 .HasMaxLength(3);
-            builder.Property(x => x.Kode)
+            MapOwnColumn(builder.Property(x => x.Kode))
                 .HasColumnType("Char")
-                .HasMaxLength(10)
-                .HasColumnName("PreisAktKode");
-            builder.Property(x => x.Bezeichnung1)
-                .HasColumnType("Varchar2")
-                .HasMaxLength(50)
-                .HasColumnName("PreisAktBezeichnung1");
-            builder.Property(x => x.Bezeichnung2)
-                .HasColumnType("Varchar2")
-                .HasMaxLength(50)
-                .HasColumnName("PreisAktBezeichnung2");
-            builder.Property(x => x.Bezeichnung3)
-                .HasColumnType("Varchar2")
-                .HasMaxLength(50)
-                .HasColumnName("PreisAktBezeichnung3");
+                .HasMaxLength(10);
+            MapBezeichnung(builder.Property(x => x.Bezeichnung1));
+            MapBezeichnung(builder.Property(x => x.Bezeichnung2));
+            MapBezeichnung(builder.Property(x => x.Bezeichnung3));
             // DatumVon and DatumBis get only column names; their types come from the CLR
             // properties, and this mapping sets no order rule between them.
-            builder.Property(x => x.DatumVon)
-                .HasColumnName("PreisAktDatumVon");
-            builder.Property(x => x.DatumBis)
-                .HasColumnName("PreisAktDatumBis");
-            builder.Property(x => x.Gesperrt)
-                .HasColumnName("PreisAktGesperrt");
-            builder.Property(x => x.Inaktiv)
-                .HasColumnName("PreisAktInaktiv");
+            MapOwnColumn(builder.Property(x => x.DatumVon));
+            MapOwnColumn(builder.Property(x => x.DatumBis));
+            MapOwnColumn(builder.Property(x => x.Gesperrt));
+            MapOwnColumn(builder.Property(x => x.Inaktiv));
 
             // EF Core adds the original UpdateCnt value to the WHERE clause of each UPDATE and
             // DELETE, so a stale copy fails with DbUpdateConcurrencyException.
@@ -87,5 +76,23 @@
                 ;
 
         }
+
+        // Names the column ColumnPrefix plus member name, for example PreisAktKode for Kode. The
+        // table fixes these names, so a member that is renamed on PreisAktionenDb needs an explicit
+        // HasColumnName with its old column name instead.
+        private static PropertyBuilder<TProperty> MapOwnColumn<TProperty>(
+            PropertyBuilder<TProperty> property)
+        {
+            return property.HasColumnName(ColumnPrefix + property.Metadata.Name);
+        }
+
+        // Bezeichnung1 to Bezeichnung3 share one column type and length.
+        private static void MapBezeichnung<TProperty>(
+            PropertyBuilder<TProperty> property)
+        {
+            MapOwnColumn(property)
+                .HasColumnType("Varchar2")
+                .HasMaxLength(50);
+        }
     }
 }
